Holding a clothes or haircut slot in the store previews the item on both players, but letting go does not undo it. The preview handler does the same thing on press and on release. The model therefore keeps wearing an item the player may not own, and it looks equipped when it is not. Previews should last only while the slot is held, like consumable descriptions, and on release the saved cloth and haircut should come back. The code that dresses the players is also copied into five places and should exist only once, so the rules cannot drift apart.

The press handler, storeClick, has three branches. Consumables turn their description on when state is true and off when it is false. That is a clear "only while held" behaviour, and it shows the handler probably gets true on press and false on release. The haircut branch and the clothes branch ignore state entirely. The haircut branch turns P1 and P2 on, calls addHair for both with manHairs and womanHairs at slot minus 15, turns them off again and re-enables currentPerson. The clothes branch loads ManCloth and WomanCloth at slot minus 5 onto the two cloth renderers. Since both run on press and again on release, the preview simply sticks.

Here is a concrete case. The saved cloth is 0 and the player holds and releases unowned slot 8. On press, ManCloth/3 and WomanCloth/3 load, and on release the same two textures load again. The model ends up in cloth 3, which the player has not bought and has not equipped. A haircut behaves the same way. If the saved hair is 3 and the player taps slot 17, press and release both apply manHairs[2] and womanHairs[2], and the look stays on hair 2. Nothing is saved, as the comment says, but the screen no longer matches what is saved.

The cause is that there is no notion of "go back to what is equipped". The code that knows how to show the equipped look lives in coinButtonClick. The Equip path applies slot minus 15 for hair or slot minus 5 for cloth. The Equiped path applies manHairs[0] or the chosen country's default cloth, whose name is field 0 of its countryList row, and then saves 0. Between them these define what a saved value means. Hair n means manHairs[n] and womanHairs[n], and 0 is the default. Cloth n above 0 means texture n, and 0 means the country default. That is the meaning I need on release.

The same few statements appear in five places: the two preview branches, the two equip branches and the two unequip branches, with the cloth and hair halves split apart. The haircut sequence is seven statements each time, and the order matters, with P1 and P2 on, two addHair calls, both off, and currentPerson last. Adding a sixth copy for the release case would make the problem worse. So I want one method that puts hair number n on both players, and one that puts cloth number n on both players. The cloth method treats 0 as the country default. Every existing site then becomes a single call, and the release path uses the same two methods with the saved numbers.

For hair, applyHair takes the haircut number and runs the existing sequence unchanged. The preview passes slot minus 15, equip passes slot minus 15, unequip passes 0, and release passes PlayingData.getHairNum(). Equip already saves slot minus 15 with saveHairNum and unequip saves 0, so getHairNum probably returns an index in the same space, and indexing manHairs with it is safe.

For cloth, applyCloth takes the cloth number. It builds the texture name from the number when it is above zero, and otherwise from the country row, as unequip does today. The "ManCloth/" and "WomanCloth/" prefixes and the `as Texture` cast stay as they are. Equip passes slot minus 5 and unequip passes 0. Release passes PlayingData.getFashionCloth(), whose values come from saveFashionCloth, so 0 or slot minus 5. One detail needs checking. Today the number n becomes "n" through int.Parse(...) minus 5 and ToString(), so I build the name with cloth.ToString() and get the same string, for example "3" for slot 8.

I also considered two smaller fixes the code itself suggests. The first is to make release for clothes and haircuts do nothing, so only the press applies the preview. That still leaves the preview stuck after release, so it fixes nothing. The second is to remember the previous texture and hair object on press and put them back on release. That would add state to each slot. It could also go wrong if a press and a release ever arrive out of pairing, and it would store something that PlayingData already holds. Restoring from the saved numbers needs no new fields, and it also matches the equip flow. After the player equips through the coin button, the saved numbers are the new ones, so the next release shows the newly equipped item.

The branches in coinButtonClick keep everything they do besides dressing the players. The equip hair branch still calls saveHairNum with slot minus 15, reverts hairCurrent and takes over the label. The equip cloth branch still calls saveFashionCloth with slot minus 5 and moves clothCurrent. The unequip branches still save 0 and clear the static labels. Only the repeated texture and hair statements shrink to a call, so purchases, labels and the saved values come out exactly as before. The comment on unequipping a cloth stays true, because applyCloth(0) loads the country default by field 0 of the countryList row. The comment on unequipping a haircut stays true as well, because applyHair(0) puts on hair 0.

The preview comment in storeClick needs rewording. It says the texture index is slot minus 5 and nothing is saved, which stays true. It now also has to say that the preview lasts only while held and that release brings back the saved cloth. The old comment about P1 and P2 around the addHair calls moves onto applyHair, since that is where the sequence now lives.

Here are the two examples again under the new code. With saved cloth 0, pressing slot 8 loads ManCloth/3 and WomanCloth/3. Releasing it calls applyCloth(0) and loads the country's default name for both. With saved hair 3, pressing slot 17 applies manHairs[2] and womanHairs[2], and releasing applies manHairs[3] and womanHairs[3]. For an owned and equipped item, press and release show the same thing, which is what the player expects.

There are some edge cases. A press on the slot's coin button probably reaches only that button and not the slot, so equipping does not trigger the release path in between. If it ever does, the release just restores the saved look, and the equip code then saves and applies the new one. Consumables are untouched, because their branch is the first one and is unchanged. Slot numbers keep their existing split, below 6 for consumables, above 15 for haircuts and the rest for clothes. The release path adds one more P1/P2 toggle and currentPerson enable per tap on a haircut slot. That is the same work a press already does.

Callers are unaffected. The scene code only attaches the component to each slot object, and no public member changes. MyShortage, mySprite and the two static labels keep their names and meaning. The new methods are private.

A test should pin down the following. Pressing and then releasing an unowned clothes slot leaves the cloth renderers on the saved cloth texture, or on the country default when the saved value is 0. The same holds for a haircut slot and the saved hair number. Equip and unequip through the coin button still leave the same saved numbers and the same textures as before. Releasing after equipping shows the newly equipped item rather than the previous one.

@@ -120,25 +120,21 @@
 			}
 		}
 		else if (int.Parse (button.name) > 15) {
-			// P1 and P2 are turned on around the addHair calls and off again afterwards;
-			// currentPerson is re-enabled last.
-			ChooseMenuRoot.instance.P1.SetActiveRecursively (true);
-			ChooseMenuRoot.instance.P2.SetActiveRecursively (true);
-			ChooseMenuRoot.instance.addHair (ChooseMenuRoot.manHairs [int.Parse (button.name) - 15], 
-				ChooseMenuRoot.instance.P1, ChooseMenuRoot.instance.manHairObj);
-			ChooseMenuRoot.instance.addHair (ChooseMenuRoot.womanHairs [int.Parse (button.name) - 15], 
-				ChooseMenuRoot.instance.P2, ChooseMenuRoot.instance.womanHairObj);
-			ChooseMenuRoot.instance.P1.SetActiveRecursively (false);
-			ChooseMenuRoot.instance.P2.SetActiveRecursively (false);
-			ChooseMenuRoot.instance.currentPerson.SetActiveRecursively (true);
-		}
-		else {
-			// Preview only: the texture index is slot - 5, e.g. slot 8 loads ManCloth/3. Nothing
-			// is saved.
-			ChooseMenuRoot.instance.manClothObj.renderer.material.mainTexture = 
-				Resources.Load ("ManCloth/" + (int.Parse (button.name) - 5).ToString ()) as Texture;
-			ChooseMenuRoot.instance.womanClothObj.renderer.material.mainTexture = 
-				Resources.Load ("WomanCloth/" + (int.Parse (button.name) - 5).ToString ()) as Texture;
+			// Haircuts are previewed only while held; on release the saved haircut comes back.
+			if (state) {
+				applyHair (int.Parse (button.name) - 15);
+			} else {
+				applyHair (PlayingData.getHairNum ());
+			}
+		}
+		else {
+			// Preview only while held: the texture index is slot - 5, e.g. slot 8 loads
+			// ManCloth/3. Nothing is saved, and on release the saved cloth comes back.
+			if (state) {
+				applyCloth (int.Parse (button.name) - 5);
+			} else {
+				applyCloth (PlayingData.getFashionCloth ());
+			}
 		}
 	}
 	
@@ -237,6 +233,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts haircut number hair on both players. P1 and P2 are turned on around the addHair calls
+	/// and off again afterwards; currentPerson is re-enabled last. Hair 0 is the default haircut.
+	/// </summary>
+	private void applyHair (int hair) {
+		ChooseMenuRoot.instance.P1.SetActiveRecursively (true);
+		ChooseMenuRoot.instance.P2.SetActiveRecursively (true);
+		ChooseMenuRoot.instance.addHair (ChooseMenuRoot.manHairs [hair], 
+			ChooseMenuRoot.instance.P1, ChooseMenuRoot.instance.manHairObj);
+		ChooseMenuRoot.instance.addHair (ChooseMenuRoot.womanHairs [hair], 
+			ChooseMenuRoot.instance.P2, ChooseMenuRoot.instance.womanHairObj);
+		ChooseMenuRoot.instance.P1.SetActiveRecursively (false);
+		ChooseMenuRoot.instance.P2.SetActiveRecursively (false);
+		ChooseMenuRoot.instance.currentPerson.SetActiveRecursively (true);
+	}
+	
+	/// <summary>
+	/// Puts fashion cloth number cloth on both players. Cloth 0 is the chosen country's default
+	/// texture, named by field 0 of its countryList row.
+	/// </summary>
+	private void applyCloth (int cloth) {
+		string textureName;
+		if (cloth > 0) {
+			textureName = cloth.ToString ();
+		}
+		else {
+			textureName = PlayingData.countryList [PlayingData.getChooseCountry ()].Split (GlobalDefine.Data_Little_Symbol) [0];
+		}
+		ChooseMenuRoot.instance.manClothObj.renderer.material.mainTexture = 
+			Resources.Load ("ManCloth/" + textureName) as Texture;
+		ChooseMenuRoot.instance.womanClothObj.renderer.material.mainTexture = 
+			Resources.Load ("WomanCloth/" + textureName) as Texture;
+	}
+	
 	private void coinButtonClick (GameObject button) {
 		// Unowned consumables do nothing here because they are bought with the plus button.
 		// Unowned clothes and haircuts ask for confirmation first.
@@ -250,15 +280,7 @@
 			// The label text doubles as state: Equip, Equiped or Use decides the action.
 			if (myLabel.text == clothEquip) {
 				if (int.Parse (gameObject.name) > 15) {
-					ChooseMenuRoot.instance.P1.SetActiveRecursively (true);
-					ChooseMenuRoot.instance.P2.SetActiveRecursively (true);
-					ChooseMenuRoot.instance.addHair (ChooseMenuRoot.manHairs [int.Parse (gameObject.name) - 15], 
-					                                 ChooseMenuRoot.instance.P1, ChooseMenuRoot.instance.manHairObj);
-					ChooseMenuRoot.instance.addHair (ChooseMenuRoot.womanHairs [int.Parse (gameObject.name) - 15], 
-					                                 ChooseMenuRoot.instance.P2, ChooseMenuRoot.instance.womanHairObj);
-					ChooseMenuRoot.instance.P1.SetActiveRecursively (false);
-					ChooseMenuRoot.instance.P2.SetActiveRecursively (false);
-					ChooseMenuRoot.instance.currentPerson.SetActiveRecursively (true);
+					applyHair (int.Parse (gameObject.name) - 15);
 					PlayingData.saveHairNum (int.Parse (gameObject.name) - 15);
 					// The previously equipped label reverts before this one takes its place.
 					if (hairCurrent != null) {
@@ -267,10 +289,7 @@
 					hairCurrent = myLabel;
 				}
 				else {
-					ChooseMenuRoot.instance.manClothObj.renderer.material.mainTexture = 
-						Resources.Load ("ManCloth/" + (int.Parse (gameObject.name) - 5).ToString ()) as Texture;
-					ChooseMenuRoot.instance.womanClothObj.renderer.material.mainTexture = 
-						Resources.Load ("WomanCloth/" + (int.Parse (gameObject.name) - 5).ToString ()) as Texture;
+					applyCloth (int.Parse (gameObject.name) - 5);
 					PlayingData.saveFashionCloth (int.Parse (gameObject.name) - 5);
 					if (clothCurrent != null) {
 						clothCurrent.text = clothEquip;
@@ -283,12 +302,7 @@
 				// Unequipping a cloth restores the chosen country's default texture, named by
 				// field 0 of its countryList row, and saves 0.
 				if (int.Parse (gameObject.name) <= 15) {
-					ChooseMenuRoot.instance.manClothObj.renderer.material.mainTexture = 
-						Resources.Load ("ManCloth/" + PlayingData.countryList [PlayingData.getChooseCountry ()].Split 
-						               (GlobalDefine.Data_Little_Symbol) [0]) as Texture;
-					ChooseMenuRoot.instance.womanClothObj.renderer.material.mainTexture = 
-						Resources.Load ("WomanCloth/" + PlayingData.countryList [PlayingData.getChooseCountry ()].Split 
-						               (GlobalDefine.Data_Little_Symbol) [0]) as Texture;
+					applyCloth (0);
 					PlayingData.saveFashionCloth (0);
 					if (clothCurrent != null) {
 						clothCurrent.text = clothEquip;
@@ -297,15 +311,7 @@
 				}
 				else {
 					// Unequipping a haircut applies hair 0 and saves 0.
-					ChooseMenuRoot.instance.P1.SetActiveRecursively (true);
-					ChooseMenuRoot.instance.P2.SetActiveRecursively (true);
-					ChooseMenuRoot.instance.addHair (ChooseMenuRoot.manHairs [0], 
-					                                 ChooseMenuRoot.instance.P1, ChooseMenuRoot.instance.manHairObj);
-					ChooseMenuRoot.instance.addHair (ChooseMenuRoot.womanHairs [0], 
-					                                 ChooseMenuRoot.instance.P2, ChooseMenuRoot.instance.womanHairObj);
-					ChooseMenuRoot.instance.P1.SetActiveRecursively (false);
-					ChooseMenuRoot.instance.P2.SetActiveRecursively (false);
-					ChooseMenuRoot.instance.currentPerson.SetActiveRecursively (true);
+					applyHair (0);
 					PlayingData.saveHairNum (0);
 					if (hairCurrent != null) {
 						hairCurrent.text = clothEquip;
